Custom fields are numbered 1 to 10 for appointments and for contacts, but nothing here converts between that number and the filter type's Id. The Ids follow no single pattern: appointment field 5 is 6, field 6 is 16, and 7 is contact field 1. Code holding a field number has to hard-code the mapping or assemble the stored text itself. Make it possible to get the Id from an entity's field number, the number from an Id, and to tell whether an Id is an appointment or contact custom field, with Provider counting as neither. Unknown input should answer 0 or false. Existing Ids, values, descriptions and flags must stay exactly as they are.

The table knows twenty custom fields, ten for appointments and ten for contacts, but the field number itself is not held anywhere as a number. It appears inside the constant name, inside the Value such as "Contact.CustomField6", and inside the Description such as "[Contact] Custom Field 6". Anything that starts from "contact, field 6" has no direct way to reach Id 21.

The cause is how the Ids are laid out. Appointment fields 1 to 5 hold 2 to 6 and contact fields 1 to 5 hold 7 to 11, so for those the Id is the number plus 1 or plus 6. Fields 6 to 10 come after other kinds: appointment 6 to 10 hold 16 to 20 and contact 6 to 10 hold 21 to 25, so the offsets become 10 and 15. A caller who writes the offset for the low fields gets a valid but wrong Id for the high ones: appointment field 6 plus 1 is 7, which is contact field 1. That failure is silent, because 7 is a real entry.

Renumbering would make the arithmetic work, but the constants are the stored Ids, so it is out of the question. Saved filters probably rest on those numbers. The conversion has to live beside the table and leave the table's content alone.

I can see three ways to convert. One is arithmetic with a branch at field 6, which copies the layout into code and breaks quietly if the ranges ever change. Another is a pair of arrays in field order, which states the membership of every custom field a second time next to CustomFilterTypes. The third uses what the Value already guarantees: entity prefix plus field number. I take the third, because the table then remains the only place that maps a field to its Id.

Going from number to Id is therefore a matter of joining the prefix and the number and asking GetId. For contact field 6 the text is "Contact.CustomField6" and the entry with that Value has Id 21. For appointment field 6 it is "Appointment.CustomField6", which gives 16. Under the present lines a caller holding a field number can reach the same Ids only by hard-coding the mapping or assembling that exact text, and the dot is easy to get wrong: GetId("Appointment_CustomField1") returns 0 while the dotted form returns 2.

Numbers outside the range need no bounds check of their own. Field 0 produces "Contact.CustomField0" and field 11 produces "Contact.CustomField11"; no entry has either Value, so both answer 0. That is the miss GetId already uses. It also means a later eleventh field would be found as soon as its object is in the array, with no limit to raise somewhere else.

Going back from an Id, I find the entry, check whether its Value starts with the entity prefix, and read the digits after it. Id 16 gives 6 and Id 7 gives 1, while 26 gives 0 because "Provider" carries neither prefix. An Id with no entry, such as 27, gives 0 as well, since GetLookup returns null and the shared helper treats null as no field. The prefix comparison is ordinal, to agree with the exact matching the table uses for Value; StringComparison is the reason System has to be imported.

The number alone does not say which entity it belongs to: Ids 2 and 7 both answer 1. So a caller also needs to ask whether an Id is an appointment custom field or a contact custom field. The tempting shortcut is IsAppointmentFilter or IsContactFilter, but ProviderType sets both, so either flag would let Provider through as if it were a custom field. The two questions I add test the prefix instead. For Id 26, IsContactFilter stays true and the new IsContactCustomField is false, and the comment on ProviderType should point out that difference.

Reading digits out of a Value makes the shape of that text a rule the code relies on, and today it is typed by hand twenty times. A single slip in one literal would make one field unreachable by number, or make the parse throw. For that reason I also build the twenty objects from the constant and the field number, using the same prefix constants the conversions use. The number is then given once per object and appears in both Value and Description. The Id comes from the constant, so those pairs no longer depend on two matching literals.

I prefer one small creation method for appointments and one for contacts over a single method with a prefix, a label and two booleans. The flags are identical across all ten fields of an entity and differ between entities only in IsAppointmentFilter and IsContactFilter, so two methods keep each declaration down to a constant and a number. The other kinds, such as GroupType and ProviderType, keep their written-out initializers, since they have no field number and their flags vary.

Initialization order deserves care. The objects are static readonly fields, and the creation methods run while those fields are still being filled. They must read constants and nothing else, because CustomFilterTypes is still null at that point. Prefixes declared as const are safe there, since they are compiled in as values and do not take part in that order. I want that restriction written on the creation method, as someone could easily add a duplicate check against the array there and get a null reference at type initialization.

The risk of the rewrite is a changed text or flag, as Value is a stored form. For appointment field 10 the present line has Id 20, "Appointment.CustomField10", "[Appt] Custom Field 10", IsAppointmentFilter true, IsContactFilter false and all three visibility flags true. Building from Appointment_CustomField10 and 10 gives the same eight values. The member spelled VisibileOnOutboundRules keeps its spelling. The field names and their types do not change, so code that refers to Appointment_CustomField10Type directly still compiles. A few comments stop being accurate, namely the one saying every pair is tied only by a matching number and the one saying an Id cannot be worked out from its field number, so they need rewording too.

A test should first pin all twenty custom field entries literally, with Id, Value, Description and the five flags, because that is what must not move. Then it should check both conversions for fields 1, 5, 6 and 10 of each entity, since 5 and 6 sit on either side of the jump, and go round from number to Id and back for all ten. The misses worth fixing are numbers 0 and 11, and Ids 0, 12, 26 and 27. For 26 it should assert that both entity questions answer false while both filter flags on ProviderType remain true.

@@ -4,16 +4,19 @@
  * Value, a display Description and flags for appointment or contact field and for visibility on
  * outbound rules, permissions and reports filters. Every lookup method scans CustomFilterTypes, so
  * an object left out of that array cannot be found. The helpers convert between Id, Value and
- * Description and answer a miss with an empty string or 0.
+ * Description, and between a custom field's Id and its field number, and answer a miss with an
+ * empty string or 0.
  */
+using System;
 using System.Linq;
 
 namespace Telrovia.Common.Lookups
 {
     /// <summary>
-    /// The constants and lookup objects are written by hand in pairs, tied only by the matching
-    /// number. Adding a kind means adding a constant, an object with the same Id and a distinct
-    /// Value, and an entry in CustomFilterTypes.
+    /// Every constant is paired with a lookup object. Custom field objects are created from their
+    /// constant and field number; the others repeat the number by hand and are tied to the constant
+    /// only by that. Adding a kind means adding a constant, an object with the same Id and a
+    /// distinct Value, and an entry in CustomFilterTypes.
     /// </summary>
     public static class CustomFilterType
     {
@@ -42,8 +45,9 @@
         public const int OutboundRule = 15;
         /// <summary>
         /// Custom fields 6 to 10 follow the existing numbers instead of sitting next to fields 1 to
-        /// 5, so a field's Id cannot be worked out from its field number: appointment field 6 is
-        /// 16, while 7 already belongs to contact field 1.
+        /// 5, so a field's Id is not a fixed offset from its field number: appointment field 6 is
+        /// 16, while 7 already belongs to contact field 1. GetAppointmentCustomFieldId and
+        /// GetContactCustomFieldId do the conversion.
         /// </summary>
         public const int Appointment_CustomField6 = 16;
         public const int Appointment_CustomField7 = 17;
@@ -58,6 +62,13 @@
         public const int Provider = 26;
 
         /// <summary>
+        /// A custom field's stored Value is one of these prefixes followed by the field number. The
+        /// lookup objects and the field number conversions both rely on that form.
+        /// </summary>
+        private const string AppointmentCustomFieldPrefix = "Appointment.CustomField";
+        private const string ContactCustomFieldPrefix = "Contact.CustomField";
+
+        /// <summary>
         /// Group is neither an appointment nor a contact field and is hidden from the permissions
         /// filter, but it appears on outbound rules and reports.
         /// </summary>
@@ -67,16 +78,16 @@
         /// GetId("Appointment.CustomField1") returns 2, while GetId("Appointment_CustomField1")
         /// returns 0.
         /// </summary>
-        public static readonly CustomFilterTypeLookup Appointment_CustomField1Type = new CustomFilterTypeLookup { Id = 2, Value = "Appointment.CustomField1", Description = "[Appt] Custom Field 1", IsAppointmentFilter = true, IsContactFilter = false, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Appointment_CustomField2Type = new CustomFilterTypeLookup { Id = 3, Value = "Appointment.CustomField2", Description = "[Appt] Custom Field 2", IsAppointmentFilter = true, IsContactFilter = false, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Appointment_CustomField3Type = new CustomFilterTypeLookup { Id = 4, Value = "Appointment.CustomField3", Description = "[Appt] Custom Field 3", IsAppointmentFilter = true, IsContactFilter = false, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Appointment_CustomField4Type = new CustomFilterTypeLookup { Id = 5, Value = "Appointment.CustomField4", Description = "[Appt] Custom Field 4", IsAppointmentFilter = true, IsContactFilter = false, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Appointment_CustomField5Type = new CustomFilterTypeLookup { Id = 6, Value = "Appointment.CustomField5", Description = "[Appt] Custom Field 5", IsAppointmentFilter = true, IsContactFilter = false, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Contact_CustomField1Type = new CustomFilterTypeLookup { Id = 7, Value = "Contact.CustomField1", Description = "[Contact] Custom Field 1", IsAppointmentFilter = false, IsContactFilter = true, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Contact_CustomField2Type = new CustomFilterTypeLookup { Id = 8, Value = "Contact.CustomField2", Description = "[Contact] Custom Field 2", IsAppointmentFilter = false, IsContactFilter = true, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Contact_CustomField3Type = new CustomFilterTypeLookup { Id = 9, Value = "Contact.CustomField3", Description = "[Contact] Custom Field 3", IsAppointmentFilter = false, IsContactFilter = true, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Contact_CustomField4Type = new CustomFilterTypeLookup { Id = 10, Value = "Contact.CustomField4", Description = "[Contact] Custom Field 4", IsAppointmentFilter = false, IsContactFilter = true, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Contact_CustomField5Type = new CustomFilterTypeLookup { Id = 11, Value = "Contact.CustomField5", Description = "[Contact] Custom Field 5", IsAppointmentFilter = false, IsContactFilter = true, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
+        public static readonly CustomFilterTypeLookup Appointment_CustomField1Type = CreateAppointmentCustomField(Appointment_CustomField1, 1);
+        public static readonly CustomFilterTypeLookup Appointment_CustomField2Type = CreateAppointmentCustomField(Appointment_CustomField2, 2);
+        public static readonly CustomFilterTypeLookup Appointment_CustomField3Type = CreateAppointmentCustomField(Appointment_CustomField3, 3);
+        public static readonly CustomFilterTypeLookup Appointment_CustomField4Type = CreateAppointmentCustomField(Appointment_CustomField4, 4);
+        public static readonly CustomFilterTypeLookup Appointment_CustomField5Type = CreateAppointmentCustomField(Appointment_CustomField5, 5);
+        public static readonly CustomFilterTypeLookup Contact_CustomField1Type = CreateContactCustomField(Contact_CustomField1, 1);
+        public static readonly CustomFilterTypeLookup Contact_CustomField2Type = CreateContactCustomField(Contact_CustomField2, 2);
+        public static readonly CustomFilterTypeLookup Contact_CustomField3Type = CreateContactCustomField(Contact_CustomField3, 3);
+        public static readonly CustomFilterTypeLookup Contact_CustomField4Type = CreateContactCustomField(Contact_CustomField4, 4);
+        public static readonly CustomFilterTypeLookup Contact_CustomField5Type = CreateContactCustomField(Contact_CustomField5, 5);
         /// <summary>
         /// None is hidden from outbound rules only; it still appears on the permissions and reports
         /// filters.
@@ -93,19 +104,20 @@
         /// </summary>
         public static readonly CustomFilterTypeLookup MessageType = new CustomFilterTypeLookup { Id = 14, Value = "Message", Description = "Message Name", IsAppointmentFilter = false, IsContactFilter = false, VisibileOnOutboundRules = false, VisibleOnPermissionsFilter = false, VisibleOnReportsFilter = true };
         public static readonly CustomFilterTypeLookup OutboundRuleType = new CustomFilterTypeLookup { Id = 15, Value = "OutboundRule", Description = "Outbound Rule Name", IsAppointmentFilter = false, IsContactFilter = false, VisibileOnOutboundRules = false, VisibleOnPermissionsFilter = false, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Appointment_CustomField6Type = new CustomFilterTypeLookup { Id = 16, Value = "Appointment.CustomField6", Description = "[Appt] Custom Field 6", IsAppointmentFilter = true, IsContactFilter = false, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Appointment_CustomField7Type = new CustomFilterTypeLookup { Id = 17, Value = "Appointment.CustomField7", Description = "[Appt] Custom Field 7", IsAppointmentFilter = true, IsContactFilter = false, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Appointment_CustomField8Type = new CustomFilterTypeLookup { Id = 18, Value = "Appointment.CustomField8", Description = "[Appt] Custom Field 8", IsAppointmentFilter = true, IsContactFilter = false, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Appointment_CustomField9Type = new CustomFilterTypeLookup { Id = 19, Value = "Appointment.CustomField9", Description = "[Appt] Custom Field 9", IsAppointmentFilter = true, IsContactFilter = false, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Appointment_CustomField10Type = new CustomFilterTypeLookup { Id = 20, Value = "Appointment.CustomField10", Description = "[Appt] Custom Field 10", IsAppointmentFilter = true, IsContactFilter = false, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Contact_CustomField6Type = new CustomFilterTypeLookup { Id = 21, Value = "Contact.CustomField6", Description = "[Contact] Custom Field 6", IsAppointmentFilter = false, IsContactFilter = true, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Contact_CustomField7Type = new CustomFilterTypeLookup { Id = 22, Value = "Contact.CustomField7", Description = "[Contact] Custom Field 7", IsAppointmentFilter = false, IsContactFilter = true, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Contact_CustomField8Type = new CustomFilterTypeLookup { Id = 23, Value = "Contact.CustomField8", Description = "[Contact] Custom Field 8", IsAppointmentFilter = false, IsContactFilter = true, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Contact_CustomField9Type = new CustomFilterTypeLookup { Id = 24, Value = "Contact.CustomField9", Description = "[Contact] Custom Field 9", IsAppointmentFilter = false, IsContactFilter = true, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
-        public static readonly CustomFilterTypeLookup Contact_CustomField10Type = new CustomFilterTypeLookup { Id = 25, Value = "Contact.CustomField10", Description = "[Contact] Custom Field 10", IsAppointmentFilter = false, IsContactFilter = true, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
+        public static readonly CustomFilterTypeLookup Appointment_CustomField6Type = CreateAppointmentCustomField(Appointment_CustomField6, 6);
+        public static readonly CustomFilterTypeLookup Appointment_CustomField7Type = CreateAppointmentCustomField(Appointment_CustomField7, 7);
+        public static readonly CustomFilterTypeLookup Appointment_CustomField8Type = CreateAppointmentCustomField(Appointment_CustomField8, 8);
+        public static readonly CustomFilterTypeLookup Appointment_CustomField9Type = CreateAppointmentCustomField(Appointment_CustomField9, 9);
+        public static readonly CustomFilterTypeLookup Appointment_CustomField10Type = CreateAppointmentCustomField(Appointment_CustomField10, 10);
+        public static readonly CustomFilterTypeLookup Contact_CustomField6Type = CreateContactCustomField(Contact_CustomField6, 6);
+        public static readonly CustomFilterTypeLookup Contact_CustomField7Type = CreateContactCustomField(Contact_CustomField7, 7);
+        public static readonly CustomFilterTypeLookup Contact_CustomField8Type = CreateContactCustomField(Contact_CustomField8, 8);
+        public static readonly CustomFilterTypeLookup Contact_CustomField9Type = CreateContactCustomField(Contact_CustomField9, 9);
+        public static readonly CustomFilterTypeLookup Contact_CustomField10Type = CreateContactCustomField(Contact_CustomField10, 10);
         /// <summary>
         /// Provider is the only entry with both IsAppointmentFilter and IsContactFilter set, so a
-        /// selection on either flag includes it.
+        /// selection on either flag includes it. It is not a custom field, so
+        /// IsAppointmentCustomField and IsContactCustomField are both false for it.
         /// </summary>
         public static readonly CustomFilterTypeLookup ProviderType = new CustomFilterTypeLookup { Id = 26, Value = "Provider", Description = "Provider", IsAppointmentFilter = true, IsContactFilter = true, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
 
@@ -211,6 +223,68 @@
 
         #endregion
 
+        #region Custom Fields
+
+        /// <summary>
+        /// Returns the Id of the appointment custom field with the given number, so 6 gives 16. A
+        /// number with no entry, such as 0 or 11, gives 0.
+        /// </summary>
+        public static int GetAppointmentCustomFieldId(int fieldNumber)
+        {
+            return GetId(AppointmentCustomFieldPrefix + fieldNumber);
+        }
+
+        /// <summary>
+        /// Same as GetAppointmentCustomFieldId but for contact custom fields, so 6 gives 21.
+        /// </summary>
+        public static int GetContactCustomFieldId(int fieldNumber)
+        {
+            return GetId(ContactCustomFieldPrefix + fieldNumber);
+        }
+
+        /// <summary>
+        /// Returns the field number behind an Id, so both 16 and 21 give 6. An unknown Id, or one
+        /// that is not a custom field, gives 0.
+        /// </summary>
+        public static int GetCustomFieldNumber(int id)
+        {
+            CustomFilterTypeLookup d = GetLookup(id);
+            int fieldNumber = GetFieldNumber(d, AppointmentCustomFieldPrefix);
+            return fieldNumber > 0 ? fieldNumber : GetFieldNumber(d, ContactCustomFieldPrefix);
+        }
+
+        /// <summary>
+        /// Narrower than the IsAppointmentFilter flag, which Provider also carries.
+        /// </summary>
+        public static bool IsAppointmentCustomField(int id)
+        {
+            return GetFieldNumber(GetLookup(id), AppointmentCustomFieldPrefix) > 0;
+        }
+
+        /// <summary>
+        /// Narrower than the IsContactFilter flag, which Provider also carries.
+        /// </summary>
+        public static bool IsContactCustomField(int id)
+        {
+            return GetFieldNumber(GetLookup(id), ContactCustomFieldPrefix) > 0;
+        }
+
+        /// <summary>
+        /// Reads the number that follows the prefix in Value. A null lookup or a Value without the
+        /// prefix gives 0.
+        /// </summary>
+        private static int GetFieldNumber(CustomFilterTypeLookup lookup, string prefix)
+        {
+            if (lookup == null || !lookup.Value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            return int.Parse(lookup.Value.Substring(prefix.Length));
+        }
+
+        #endregion
+
         #region Get Lookup
 
         /// <summary>
@@ -229,6 +303,27 @@
         public static CustomFilterTypeLookup GetLookup(string value)
         {
             return CustomFilterTypes.FirstOrDefault(l => l.Value == value);
+        }
+
+        #endregion
+
+        #region Create Custom Fields
+
+        /// <summary>
+        /// Builds the lookup object for one appointment custom field. It runs while the static
+        /// fields are still being initialized, so it may read constants but not CustomFilterTypes.
+        /// </summary>
+        private static CustomFilterTypeLookup CreateAppointmentCustomField(int id, int fieldNumber)
+        {
+            return new CustomFilterTypeLookup { Id = id, Value = AppointmentCustomFieldPrefix + fieldNumber, Description = "[Appt] Custom Field " + fieldNumber, IsAppointmentFilter = true, IsContactFilter = false, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
+        }
+
+        /// <summary>
+        /// Contact counterpart of CreateAppointmentCustomField, with the same restriction.
+        /// </summary>
+        private static CustomFilterTypeLookup CreateContactCustomField(int id, int fieldNumber)
+        {
+            return new CustomFilterTypeLookup { Id = id, Value = ContactCustomFieldPrefix + fieldNumber, Description = "[Contact] Custom Field " + fieldNumber, IsAppointmentFilter = false, IsContactFilter = true, VisibileOnOutboundRules = true, VisibleOnPermissionsFilter = true, VisibleOnReportsFilter = true };
         }
 
         #endregion
